The input gain slider can only be nudged from the keyboard in fixed 0.5 dB steps. That is too coarse for matching channels closely and too slow for big moves across the range. Users have to type a number into the gain field instead, which breaks the flow of working with the arrows.

Holding Shift while pressing Left/Right should give a fine step, and holding Ctrl a coarse one. Plain arrows must keep moving exactly 0.5 dB. All three step sizes should be adjustable per slider in the inspector.

Today `sliderMove` reacts to a Right or Left arrow press by adding or subtracting a literal 0.5f to `channel.inputGain`. It then clamps the result to `StaticVars.cMinInputGain`..`StaticVars.cMaxInputGain`, pushes the value back into `inputGainSlider` and sends it to the DSP. The slider's own `onValueChanged` handler deliberately ignores frames where an arrow key went down, so this method is the only thing that decides how far an arrow press moves the gain. The 0.5 dB is therefore baked into one place. No modifier key or setting can change it.

What I want is three step sizes. There is the normal one, which stays at 0.5 dB, plus a fine one for Shift and a coarse one for Ctrl. I'll expose them as public float fields next to the other inspector references (`arrowStep`, `fineArrowStep`, `coarseArrowStep`) with defaults of 0.5, 0.1 and 2.0. A scene or prefab can then tune them without touching code. The MainScene setup only sets the slider's range and wires `sliderMove` to the slider's Move event, and never sets these fields, so it gets the defaults and plain arrow presses behave exactly as before.

The choice of step goes into a small private helper, `currentArrowStep`. It reads `Input.GetKey` for both left and right Shift and both left and right Control, the same `Input` API the file already uses for the arrow keys. If Shift is held it returns the fine step. Otherwise, if Ctrl is held, it returns the coarse step. Otherwise it returns the normal step. When both modifiers are down, Shift wins. The reasoning is that someone reaching for precision should not suddenly jump 2 dB. I'll state that rule in the comment on the fields so it is not a surprise.

I considered keeping the step logic inline in `sliderMove`. But both the Right and Left branches need the same value, and computing it once before the branch keeps the two directions symmetric. The existing clamping after each step stays as it is. A coarse step near an end of the range just lands on the limit, the same way a 0.5 step already does.

There is one edge the fields open up. Someone could set a step to zero or a negative number in the inspector. Zero would make the arrows do nothing, and a negative value would reverse them. In that case the helper falls back to the plain 0.5 dB, which is the behaviour the method had before the fields existed. This is part of making the option safe to expose, not a general guard.

Some example values. With the gain at 3.0 and a Shift+Right press, the current code ignores Shift and gives 3.5. The new code gives 3.1. At the hardware side, `sendInputGainToDSP` maps linearly onto 0..255 and truncates. With the span its comment describes, 3.0 sends 255*23/32 = 183.28, so 183, and 3.1 sends 255*23.1/32 = 184.08, so 184. With the gain at -19.0 and a Ctrl+Left press, the current code gives -19.5. The new code subtracts 2 to get -21, then clamps to `cMinInputGain`, which the mapping comment puts at -20 dB.

The fine step is finer than the DSP can always resolve. One dB is about 7.97 counts, so 0.1 dB is about 0.8 of a count. Going from 0.1 to 0.2 dB gives 160.17 and then 160.97, and both truncate to 160. A Shift press can therefore occasionally resend the same byte. That is harmless, and the UI still shows the new value to one decimal.

Repeated 0.1f additions also accumulate float error, for example 3.0999999 instead of 3.1. The gain text formats with "0.0", so the display is unaffected. I am deliberately not rounding the gain to the step grid. That would change what plain arrows do after a typed value like 3.37, which today steps to 3.87.

How the slider's own Move handling interacts with this is probably unchanged. The Unity slider may move itself first on the Move event, but `sliderMove` then overwrites `inputGainSlider.value` with `channel.inputGain`. The `onValueChanged` guard still skips arrow frames, so nothing is sent twice. I'll adjust the comment there to say that `sliderMove` picks the step from the held modifiers.

For tests, the existing offline-editing check that types -8.5 and then presses Left should still end at -9.0, with no modifier held. New cases should pin down four things: Shift+Right from 3.0 gives 3.1, Ctrl+Left from -19.0 clamps to the minimum, Shift+Ctrl uses the fine step, and a step field set to 0 still moves 0.5 dB. Each should also check that the gain text then mirrors the new value, such as "3.1dB".

@@ -12,6 +12,12 @@
     public Button muteBtn;
     public Image milcLED;
     public Text ClipText;
+
+    // Gain change in dB for one arrow-key press on the slider. Holding Shift uses the fine step
+    // and holding Ctrl the coarse step; Shift wins when both are held.
+    public float arrowStep = 0.5f;
+    public float fineArrowStep = 0.1f;
+    public float coarseArrowStep = 2.0f;
 
     private bool gainTextWasFocused = false;
 
@@ -31,8 +37,8 @@
 
         inputGainSlider.onValueChanged.AddListener(delegate(float a)
             {
-                // Arrow-key presses are left to sliderMove, which steps and clamps the gain
-                // itself.
+                // Arrow-key presses are left to sliderMove, which picks the step from the held
+                // modifier keys and clamps the gain itself.
                 if (!(Input.GetKeyDown(KeyCode.RightArrow)) && !(Input.GetKeyDown(KeyCode.LeftArrow)))
                 {
                     channel.inputGain = inputGainSlider.value;
@@ -117,22 +123,41 @@
     public void sliderMove()
     {
         Persister.instance.memParamChanged = true;
+        float step = currentArrowStep();
         if(Input.GetKeyDown(KeyCode.RightArrow))
         {
-            // Each arrow press moves 0.5 dB, clamped to cMinInputGain..cMaxInputGain.
-            channel.inputGain += 0.5f;
+            // Each arrow press moves by the current step, clamped to cMinInputGain..cMaxInputGain.
+            channel.inputGain += step;
             if (channel.inputGain > StaticVars.cMaxInputGain)
                 channel.inputGain = StaticVars.cMaxInputGain;
         }
         else if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            channel.inputGain -= 0.5f;
+            channel.inputGain -= step;
             if (channel.inputGain < StaticVars.cMinInputGain)
                 channel.inputGain = StaticVars.cMinInputGain;
         }
 
         inputGainSlider.value = channel.inputGain;
         sendInputGainToDSP();
+    }
+
+    private float currentArrowStep()
+    {
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+        float step = arrowStep;
+        if (shiftHeld)
+            step = fineArrowStep;
+        else if (ctrlHeld)
+            step = coarseArrowStep;
+
+        // A zero or negative step set in the inspector would freeze the slider or turn the arrows
+        // around, so it falls back to the plain 0.5 dB step.
+        if (step <= 0f)
+            step = 0.5f;
+        return step;
     }
 
     private void sendInputGainToDSP()
